When one source citation is linked to the same fact more than once, an incremental sync loses track of that person's references. A reference whose local link is gone may never be deleted on the server, an untouched citation can be sent as modified on every run, and the payload carries two references for one fact. If the stored references already repeat a fact, the export fails outright. Please make each fact yield one reference per citation and person, detect every removed reference however many links the others have, and tolerate repeated stored ones.

The reconciliation in `WriteSourceCitation` rests on an assumption that nothing in these lines enforces: that a citation has at most one evidence per fact for a given person. Each evidence with a mapped fact becomes its own reference, and for a reference known from the last sync the stored Id is appended to `_modifiedReferenceIds`, which is a plain list. Afterwards the code decides whether anything was removed by comparing the size of that list with the size of `_citRefIDs`.

A count is a poor substitute for the question being asked. What matters is whether some stored reference has no local link any more, and two collections of the same size can easily hold different things. As soon as two evidences point at one fact, the same stored Id goes into the list twice and the arithmetic stops meaning what the comment above it says.

Take a citation with two stored references, fact 10 with Id 1 and fact 20 with Id 2. Locally, fact 10 is linked twice and the link to fact 20 has been taken away. Under the present lines `_modifiedReferenceIds` becomes 1, 1. The test for a removal asks whether 2 is greater than 2, which is false, so the loop over the stored references never runs and no Delete goes out for fact 20. The equality branch is taken instead, and if the citation and its links are otherwise unchanged since the last sync, the citation is even marked None.

The opposite mistake is possible too. With only fact 10 stored and the same two unchanged links, the counts are 1 and 2, so neither branch applies. The citation keeps whatever operation it entered with, normally Modify, although nothing has changed. That repeats on every incremental run for as long as the second link exists.

There is also a harder failure in how the stored references are read. `_citRefIDs.Add(v.FactId, v)` throws an ArgumentException when the returned list repeats a fact id. Since the export itself can send two references for one fact, it is plausible that such a pair ends up stored, though that depends on how the server answers and I would have to check it. Either way, one repeated row should not be able to stop the export.

I want to settle this at the level of facts, because the fact is already the key on both sides: `_citRefIDs` is keyed by it, and the composite id of a reference is made of citation, person and fact. So the links are grouped by `AssociatedFactID` before any reference is built, and each group produces at most one. `GroupBy` yields groups in order of first appearance, so a citation without repeated links keeps its reference order.

For the removal side I replace the list of Ids with a set of fact ids, `_linkedFactIds`, and ask directly whether any stored reference has a fact outside that set. For the first example the set is just 10, so fact 20 is found, the loop runs, and a Delete reference goes out while the citation keeps Modify. For the second example nothing is outside the set, so the citation can fall through to None as it should.

Turning `_modifiedReferenceIds` into a set while leaving the comparisons alone would be smaller, and it would repair both counts. I don't stop there because it leaves two references for the same fact in the payload, possibly with different operations, and it does nothing for repeated stored rows. Skipping every link after the first would give one reference, but it would ignore an update made to the second link.

Grouping raises the question of which operation the shared reference carries. Today each link to a stored reference gives Add if created since the last sync, Modify if updated, and None otherwise. I keep that rule per link and fold the results in `MergeLinkOperations`: when all links agree, their common operation stands, and when they differ the answer is Modify. An old unchanged link plus a brand new one therefore gives Modify, which fits a reference that the server already holds. A single link always agrees with itself, so the ordinary case gets the same operation as now.

The other question is which link supplies the values sent with the reference. I let `evidence` be the last link of the group, and for a stored reference `MergeLinkOperations` moves it to the last link that actually changed. The rest of the loop body goes on reading `evidence`, so it probably needs no change. Taking the last one is also closest to what happens now if the server applies two references for the same fact in order.

Repeated stored rows need a deliberate rule. The first row for a fact stands for it in `_citRefIDs` and supplies the server id, while all rows are kept in `_storedReferences`. As long as the fact is linked, the extra rows are left alone; once the link is gone, every row for that fact goes through the removal loop. I considered deleting the extras straight away, but they would share their composite id with the reference being kept in the same payload, and whether the receiving side tells them apart by server id still has to be checked.

The branch for an unchanged citation becomes simpler as well. Once a removal is a yes or no question, its alternative no longer needs a second count comparison, so the three conditions that already guard None move into the `else if` itself. A citation that is being added, that has changed references, or that was updated since the last sync still keeps its operation.

The callers need no change. One of them passes null for the evidences, and in that case no fact enters the set, so every stored reference counts as removed, just as it does today with an empty Id list. In a full sync `_citRefIDs` stays null and `_storedReferences` stays empty, so the only difference there is that two links to one fact now yield one reference instead of two.

Tests should pin both examples: facts 10 and 20 stored with two links to 10 must give a Delete for 20 and one reference for 10, and fact 10 alone with two untouched links must give a citation marked None. Beyond those I would cover an old link paired with a new one giving a single Modify, a stored list that repeats fact 10 completing without an exception, and the plain case of one link per fact producing the same references in the same order as before. The null evidences call deserves a case too, since it relies entirely on the removal path.

@@ -35,7 +35,8 @@
 		/// <summary>
 		/// The Citation id is a composite of citation id and person id, so one source cited for two
 		/// people yields two Citations. Only evidences whose AssociatedFactID is a key in
-		/// _factLookupForCitationRefs become references; the rest are skipped.
+		/// _factLookupForCitationRefs become references; the rest are skipped. Evidences that share
+		/// a fact yield one reference between them.
 		/// </summary>
 		private Citation WriteSourceCitation(DataObjects.Citation citationMapping, IDbSource citation, int personId, IList<IDbSourceLink> evidences, Dictionary<long, string> _factLookupForCitationRefs)
 		{
@@ -182,8 +183,11 @@
 			}
 
 
-			// Maps fact id to the reference stored at the last sync for this citation and person;
-			// it stays null in a full sync.
+			// Every reference stored at the last sync for this citation and person; it stays empty
+			// in a full sync.
+			List<DataObjects.CitationReference> _storedReferences = new List<DataObjects.CitationReference>();
+			// Maps fact id to the first stored reference for that fact; it stays null in a full
+			// sync.
 			Dictionary<long, DataObjects.CitationReference> _citRefIDs = null;
 			if (_isIncrementalSync)
 			{
@@ -193,20 +197,28 @@
 				{
 					foreach (DataObjects.CitationReference v in citationReferences)
 					{
-						// FactId is the key, so Add throws if the returned list repeats a fact id.
-						_citRefIDs.Add(v.FactId, v);
+						_storedReferences.Add(v);
+						// The returned list may repeat a fact id; the first entry stands for the fact.
+						if (!_citRefIDs.ContainsKey(v.FactId))
+						{
+							_citRefIDs.Add(v.FactId, v);
+						}
 					}
 				}
 			}
 
 			bool _hasReferencesAddedDeleted = false;
-			List<long> _modifiedReferenceIds = new List<long>();
-			// Each evidence with a mapped fact becomes a reference, defaulting to Add with a
-			// composite id of citation, person and fact.
+			// Facts with a stored reference that at least one local evidence still links to.
+			HashSet<long> _linkedFactIds = new HashSet<long>();
+			// Each mapped fact becomes one reference, however many evidences link to it, defaulting
+			// to Add with a composite id of citation, person and fact.
 			if (evidences != null && evidences.Count > 0)
 			{
-				foreach (var evidence in evidences)
-				{
+				foreach (var factLinks in evidences.GroupBy(e => e.AssociatedFactID))
+				{
+					// The last link speaks for the fact, unless the reference is already stored and
+					// an earlier link is the last one that changed.
+					IDbSourceLink evidence = factLinks.Last();
 					string factId;
 					if (_factLookupForCitationRefs.TryGetValue(evidence.AssociatedFactID, out factId))
 					{
@@ -217,16 +229,16 @@
 						sCitationReference.FactId = factId;
 
 						DataObjects.CitationReference amtCitRef;
-						// A reference known from the last sync keeps its server id and becomes Add
-						// if created since then, Modify if updated, else None. Its stored Id goes
-						// into _modifiedReferenceIds to mark it as still present, which the
-						// deletion pass below relies on.
+						// A reference known from the last sync keeps its server id and takes the
+						// merged operation of all links to its fact. The fact id goes into
+						// _linkedFactIds to mark it as still present, which the deletion pass
+						// below relies on.
 						if (_isIncrementalSync && _citRefIDs != null && _citRefIDs.TryGetValue(evidence.AssociatedFactID, out amtCitRef))
 						{
 							// if no change operation, set om and amt ids
 							sCitationReference.AmtId = amtCitRef.AmtId;
-							sCitationReference.Operation = IsObjectNewSinceLastSync(evidence.CreateDate) ? OperationType.Add : (HasObjectChanged(evidence.UpdateDate) ? OperationType.Modify : OperationType.None);
-							_modifiedReferenceIds.Add(amtCitRef.Id);
+							sCitationReference.Operation = MergeLinkOperations(factLinks, ref evidence);
+							_linkedFactIds.Add(evidence.AssociatedFactID);
 
 							// clear factId if it is only a Person reference
 							if (_syncManager.IsCitationReferenceToPersonOnlyOnAMT(sCitationReference.AmtId))
@@ -254,21 +266,21 @@
 				}
 			}
 
-			// More stored references than matched ones means some were removed locally; equal
-			// counts mean none were.
+			// A stored reference whose fact has no local link left was removed locally, no matter
+			// how many links the other facts have.
 			if (_isIncrementalSync && _citRefIDs != null)
 			{
 				int countRefPersonAssociatedWithSource = 0;   // complete reference to a person associated with the source
 
-				if (_citRefIDs.Count > _modifiedReferenceIds.Count)
+				if (_storedReferences.Any(r => !_linkedFactIds.Contains(r.FactId)))
 				{
 					// some of the references got deleted
-					foreach (var v in _citRefIDs.Values)
+					foreach (var v in _storedReferences)
 					{
 						// Each stored reference that no evidence matched is added as Delete when
 						// it has a fact id, or as None when its fact id is 0, meaning a
 						// person-only reference.
-						if (!_modifiedReferenceIds.Contains(v.Id))
+						if (!_linkedFactIds.Contains(v.FactId))
 						{
 							CitationReference sCitationReference = new CitationReference();
 							sCitation.References.Add(sCitationReference);
@@ -316,16 +328,12 @@
 						sCitation.Operation = OperationType.Delete;
 					}
 				}
-				else if (_citRefIDs.Count == _modifiedReferenceIds.Count)
-				{
-					// consider scenario when we have last fact reference removed but not any person
-					if (sCitation.Operation != OperationType.Add && !_hasReferencesAddedDeleted &&
-						!HasObjectChanged(citation.UpdateDate))
-					{
-						// With nothing removed, a citation that is not Add, has no changed
-						// references and was not updated since the last sync is sent as None.
-						sCitation.Operation = OperationType.None;
-					}
+				else if (sCitation.Operation != OperationType.Add && !_hasReferencesAddedDeleted &&
+					!HasObjectChanged(citation.UpdateDate))
+				{
+					// With nothing removed, a citation that is not Add, has no changed
+					// references and was not updated since the last sync is sent as None.
+					sCitation.Operation = OperationType.None;
 				}
 			}
 
@@ -682,6 +690,39 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Folds all links between one citation and one fact into the operation of their shared,
+		/// already stored reference. Each link counts as Add if created since the last sync, Modify
+		/// if updated, else None; links that disagree give Modify, because the server already holds
+		/// the reference. lastChanged is set to the last link that is not None and is left as it
+		/// was when every link is None.
+		/// </summary>
+		private OperationType MergeLinkOperations(IEnumerable<IDbSourceLink> factLinks, ref IDbSourceLink lastChanged)
+		{
+			OperationType merged = OperationType.None;
+			bool isFirstLink = true;
+			foreach (IDbSourceLink link in factLinks)
+			{
+				OperationType linkOperation = IsObjectNewSinceLastSync(link.CreateDate) ? OperationType.Add : (HasObjectChanged(link.UpdateDate) ? OperationType.Modify : OperationType.None);
+				if (linkOperation != OperationType.None)
+				{
+					lastChanged = link;
+				}
+
+				if (isFirstLink)
+				{
+					merged = linkOperation;
+					isFirstLink = false;
+				}
+				else if (merged != linkOperation)
+				{
+					merged = OperationType.Modify;
+				}
+			}
+
+			return merged;
 		}
 
 		/// <summary>
